The work tag on the answer mark is meant to close on a press, a wheel turn or a key, and once the mark moves or is hidden. Today none of that happens: an open tag stays until the pointer leaves, the mark unloads or its words change. A press during the pause does not stop the tag from opening either, and a tag whose words arrive or change during the pause never opens.

Please make the tag obey these rules, count a hidden ancestor as hidden, and let unloading end the hover, so that stale tags stop covering content.

The comments around the tag promise more than the code does. Watch says it silences the tag on a press or key, and its Closed handler carefully removes three handlers from root. But root starts as null, and nothing in Watch ever assigns it an element or calls AddHandler. The locals press and key are built, wrapped around silence and cancel, and then only handed to RemoveHandler on something that is always null. The removal half exists without the half that attaches.

Moved has the same trouble. Its summary says it closes an open tag once the mark is gone, hidden, or has moved by more than half a pixel, and OpenTag records tagAt for comparison with later positions. Yet none of the places that open, watch or close a tag hook Moved up to anything. Its signature, two plain objects, fits a per-frame rendering event, which is probably what it was shaped for.

Take a mark at y 500 with its tag open, and a wheel turn that brings the mark to y 440. Under the present lines the wheel reaches no handler of this view and the position is never compared, so the tag stays open until the pointer leaves or something else closes it. Under the new lines the wheel event reaches Silence, which closes the tag and moves the phase to Silenced. If the same shift comes from layout instead, the next frame runs Moved, finds a difference of 60, and closes it.

Attaching in the Opened handler would be the smallest repair, since that is where Watch seems to want it. I decide against it because it covers only an open tag. With a pause of 350 milliseconds, a person who enters the mark and clicks at 200 would still get the tag at 350, right after acting. The click ought to call off the pause as well, so the listening has to begin in Rests and not in Watch.

That makes listening a property of the hover, not of one ToolTip object. I therefore hold the listened-to element in a field, heard, with the two delegates beside it, because RemoveHandler has to be given the same delegate that AddHandler received. Hear does nothing if it is already listening, so Rests and OpenTag can both call it. CloseTag with a phase is where closes go through, so it is the one place that calls Unhear.

The handlers go on XamlRoot.Content with handled events included. Buttons and scroll viewers commonly mark presses and wheel turns as handled, and those are exactly the gestures that should dismiss the tag. Both kinds of event lead to Silence, which acts only while the phase is Resting or Shown. A limit remains: input that goes to a separate popup does not route through that content, so a press inside an open flyout does not dismiss the tag.

For movement I choose CompositionTarget.Rendering over LayoutUpdated. Scrolling can shift a mark without a layout pass, and a layout event would then miss it. The cost is a callback each frame, which is why it is subscribed only once OpenTag has opened the tag, and is dropped in CloseTag. Removing before adding keeps one subscription even if OpenTag runs twice, the same habit the view has for its animation setting.

Hidden needs a wider reading than Moved gives it. The present check looks at this element's own Visibility, which stays Visible when a parent panel is collapsed. OnScreen walks up the visual tree and answers false if any ancestor is not visible, or if the mark is unloaded or has no XamlRoot. OpenTag asks the same question, so a card folded away during the pause does not produce a tag beside nothing. When OpenTag declines, it now goes through CloseTag so that the listening begun in Rests ends too; returning alone would leave the handlers on the root.

The other gap is in Show. When the badge or title changes, it calls CloseTag, which stops the timer and puts a resting phase back to Away, and then reopens only if the tag was open. A pointer that is resting on the mark at 200 milliseconds when the title changes from "Draft" to "Draft 2" therefore gets nothing, and stays without a tag until it leaves and comes back. The same happens when the first badge arrives under a pointer already there, because Rests does nothing with no tag.

Away cannot tell these cases apart, since it stands for both a pointer that is elsewhere and one with no tag to wait for. I add a separate flag, over, set by a mouse or pen entering and cleared by LeaveTag. Show then reopens an open tag as before, and otherwise starts a fresh pause if over is true. With the example title, the tag opens 350 milliseconds after the change. A silenced hover stays quiet, because Rests does nothing while silenced.

The flag also forces a decision about Unloaded. A mark removed under the pointer may not receive PointerExited, and a stale over would start a pause for nobody after the view is loaded again. So Unloaded now calls LeaveTag in place of CloseTag. This also clears Silenced, which the present call preserves; I think that is right, because a reloaded mark begins a new hover and should not swallow the first one.

A tag might also be closed by the framework and not by this view. The Closed handler covers that: if the tag is still workTag, the phase is still Shown and the tag is really not open, it calls CloseTag to drop the listeners and the frame callback. The three conditions matter because Closed can arrive late. A replaced tag fails the first, one this view closed fails the second, and one reopened in the meantime fails the third.

Callers are unaffected. The request card and the request step both create the view with no arguments, and the step calls Show with a mark and a motion flag; neither signature changes. Touch still never starts the pause. After a move closes the tag, the phase is Away and the tag stays closed until the next entry or a change of words, which seems better than chasing a mark that is sliding past.

Tests would need a live window, so the useful ones are interaction checks. They should pin that a press, a wheel turn and a key each close an open tag, that each also prevents a pending one, and that leaving and re-entering allows it again. They should cover collapsing a parent while the tag is open, and changing the title both during the pause and after a press. It is also worth confirming that heard is null after every close, since a leaked handler on the window's content would keep the view alive.

@@ -59,10 +59,25 @@
     private ToolTip workTag;
 
     /// <summary>
-    /// Where the pointer rests before the tag opens, and the tag's own phase. Silenced keeps a tag closed by a
-    /// press or key from reopening; <see cref="CloseTag()"/> leaves it silenced.
-    /// </summary>
-    private enum TagPhase { Away, Resting, Shown, Silenced }
+    /// Where the tag stands within one hover. Whether the pointer is on the mark at all is <see cref="over"/>.
+    /// </summary>
+    private enum TagPhase
+    {
+        /// <summary>Closed, with no pause running.</summary>
+        Away,
+
+        /// <summary>The pause is running, and a press, wheel turn or key may still call the tag off.</summary>
+        Resting,
+
+        /// <summary>Open, until the pointer leaves, something is pressed, or the mark moves or is hidden.</summary>
+        Shown,
+
+        /// <summary>
+        /// Called off by a press, wheel turn or key, and kept from reopening until the pointer leaves;
+        /// <see cref="CloseTag()"/> leaves it silenced.
+        /// </summary>
+        Silenced,
+    }
 
     /// <summary>
     /// Holds the work tag instead of the grid. Because it never takes the pointer, the tag opens on
@@ -85,6 +100,24 @@
     /// The mark's window position when the tag last opened.
     /// </summary>
     private Point tagAt;
+
+    /// <summary>
+    /// Whether a mouse or pen is on the mark, with or without a tag to open. Words that arrive under a
+    /// resting pointer start the pause by it.
+    /// </summary>
+    private bool over;
+
+    /// <summary>
+    /// The window content now listened to for whatever calls the tag off. Null while the tag is neither
+    /// pending nor open.
+    /// </summary>
+    private UIElement heard;
+
+    /// <summary>Kept, because RemoveHandler needs the same delegate AddHandler was given.</summary>
+    private readonly PointerEventHandler pressed;
+
+    /// <summary>Kept for the same reason as <see cref="pressed"/>.</summary>
+    private readonly KeyEventHandler keyed;
 
     /// <summary>Whether the mark may move at all</summary>
     private bool moves;
@@ -118,6 +151,10 @@
         Background = new SolidColorBrush(global::Windows.UI.Color.FromArgb(0, 0, 0, 0));
         Children.Add(tagOwner);
 
+        // Presses and wheel turns share one handler type, and all three events mean the same here.
+        pressed = (_, _) => Silence();
+        keyed = (_, _) => Silence();
+
         Loaded += (_, _) =>
         {
             // Settings is static and outlives the view. Removing first keeps a second Loaded from
@@ -131,13 +168,16 @@
         {
             Settings.AnimationsEnabledChanged -= AnimationsChanged;
             Rest();
-            CloseTag();
+            // A mark removed under the pointer may never hear PointerExited, so the hover ends here.
+            LeaveTag();
         };
         PointerEntered += (_, e) =>
         {
             // Only mouse and pen start the pause. Touch never opens the tag.
-            if (e.Pointer.PointerDeviceType != PointerDeviceType.Touch)
-                Rests();
+            if (e.Pointer.PointerDeviceType == PointerDeviceType.Touch) return;
+            // Noted even with no tag yet, so one that arrives under the pointer can still open.
+            over = true;
+            Rests();
         };
         // Leaving resets to Away even from Silenced, so the next hover may open the tag again.
         PointerExited += (_, _) => LeaveTag();
@@ -145,7 +185,8 @@
     }
 
     /// <summary>
-    /// Restarts the pause on each entry. Does nothing with no tag, or while the tag is shown or
+    /// Restarts the pause on each entry, and on new words under a resting pointer, and listens from then on
+    /// for whatever calls the tag off. Does nothing with no tag, or while the tag is shown or
     /// silenced.
     /// </summary>
     private void Rests()
@@ -162,6 +203,8 @@
             UiQueue.OnTick(tagRest, () => { if (phase is TagPhase.Resting) OpenTag(); });
         }
         phase = TagPhase.Resting;
+        // Heard from the start of the pause, so a press during it keeps the tag from opening at all.
+        Hear();
         tagRest.Stop();
         tagRest.Start();
     }
@@ -169,9 +212,13 @@
     private void OpenTag()
     {
         tagRest?.Stop();
-        // An unloaded mark, or one with no XamlRoot, cannot anchor the tag.
-        if (workTag is not { } tag || phase is TagPhase.Silenced || !IsLoaded || XamlRoot is null)
+        // A mark that is not on screen cannot anchor the tag. CloseTag also ends the listening that
+        // the pause began.
+        if (workTag is not { } tag || phase is TagPhase.Silenced || !OnScreen())
+        {
+            CloseTag();
             return;
+        }
 
         phase = TagPhase.Shown;
         // Recorded for comparison with later positions.
@@ -181,9 +228,21 @@
         if (tag.ActualWidth > 0)
             PlaceTag(tag, new Size(tag.ActualWidth, tag.ActualHeight));
         tag.IsOpen = true;
-    }
-
-    private void LeaveTag() => CloseTag(TagPhase.Away);
+
+        // A tag reopened with new words comes here without a pause, so the listening may not be on.
+        Hear();
+        // Scrolling can move the mark without a layout pass, so its position is checked each frame,
+        // and only while the tag is open. Removing first keeps it to one subscription.
+        CompositionTarget.Rendering -= Moved;
+        CompositionTarget.Rendering += Moved;
+    }
+
+    /// <summary>Ends the hover, so the next one starts afresh even after a press silenced this one.</summary>
+    private void LeaveTag()
+    {
+        over = false;
+        CloseTag(TagPhase.Away);
+    }
 
     /// <summary>
     /// Keeps a silenced tag silenced. Any other phase returns to Away.
@@ -195,8 +254,61 @@
     {
         tagRest?.Stop();
         phase = to;
+        Unhear();
+        CompositionTarget.Rendering -= Moved;
         if (workTag is { IsOpen: true } tag)
             tag.IsOpen = false;
+    }
+
+    /// <summary>Calls off a pending or open tag until the pointer leaves the mark.</summary>
+    private void Silence()
+    {
+        if (phase is TagPhase.Resting or TagPhase.Shown)
+            CloseTag(TagPhase.Silenced);
+    }
+
+    /// <summary>
+    /// Listens to the whole window for a press, wheel turn or key. Does nothing while already listening.
+    /// </summary>
+    private void Hear()
+    {
+        if (heard is not null || XamlRoot?.Content is not { } root) return;
+
+        // Handled events count too: a button or a scroller elsewhere in the window marks its own
+        // input handled, and that input calls the tag off like any other.
+        root.AddHandler(PointerPressedEvent, pressed, true);
+        root.AddHandler(PointerWheelChangedEvent, pressed, true);
+        root.AddHandler(KeyDownEvent, keyed, true);
+        heard = root;
+    }
+
+    /// <summary>
+    /// Stops listening to the element <see cref="Hear"/> chose, which may no longer be this view's root.
+    /// </summary>
+    private void Unhear()
+    {
+        if (heard is not { } root) return;
+
+        heard = null;
+        root.RemoveHandler(PointerPressedEvent, pressed);
+        root.RemoveHandler(PointerWheelChangedEvent, pressed);
+        root.RemoveHandler(KeyDownEvent, keyed);
+    }
+
+    /// <summary>
+    /// Whether the mark is loaded and neither it nor anything that holds it is collapsed.
+    /// </summary>
+    private bool OnScreen()
+    {
+        if (!IsLoaded || XamlRoot is null) return false;
+
+        // A collapsed ancestor leaves this view's own Visibility as it was, so each one is asked.
+        for (DependencyObject at = this; at is not null; at = VisualTreeHelper.GetParent(at))
+        {
+            if (at is UIElement element && element.Visibility != Visibility.Visible)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -279,6 +391,10 @@
                 ToolTipService.SetToolTip(tagOwner, workTag);
                 if (open)
                     OpenTag();
+                // CloseTag stopped any pause, and a first tag never had one. A silenced hover stays
+                // silenced, because Rests does nothing then.
+                else if (over)
+                    Rests();
             }
         }
         else
@@ -347,33 +463,34 @@
     }
 
     /// <summary>
-    /// Keeps <paramref name="tag"/> placed while it is open, and silences it on a press or key while it is still
-    /// this mark's tag.
+    /// Keeps <paramref name="tag"/> placed while it is open, and tidies up after it when something other than
+    /// this view closes it while it is still this mark's tag.
     /// </summary>
     private void Watch(ToolTip tag)
     {
-        // The tag may already have been replaced. The guard keeps an old tag's handlers from
-        // closing or silencing the new one.
-        void silence(object sender, PointerRoutedEventArgs e) { if (workTag == tag) CloseTag(TagPhase.Silenced); }
-        void cancel(object sender, KeyRoutedEventArgs e) { if (workTag == tag) CloseTag(TagPhase.Silenced); }
-        UIElement root = null;
-        PointerEventHandler press = silence;
-        KeyEventHandler key = cancel;
-
         // OpenTag skips placement while the size is still 0, so the tag is placed here once it is
         // open.
         tag.Opened += (_, _) => PlaceTag(tag, new Size(tag.ActualWidth, tag.ActualHeight));
         tag.SizeChanged += (_, e) => { if (tag.IsOpen) PlaceTag(tag, e.NewSize); };
-        tag.Closed += (_, _) => { root?.RemoveHandler(PointerPressedEvent, press); root?.RemoveHandler(PointerWheelChangedEvent, press); root?.RemoveHandler(KeyDownEvent, key); root = null; };
-    }
-
-    /// <summary>Closes an open tag once the mark is gone, hidden, or has moved by more than half a pixel.</summary>
+        // Closed may come late, when the tag has been replaced or opened again. The guard keeps it
+        // from ending a hover that has gone on without it.
+        tag.Closed += (_, _) =>
+        {
+            if (workTag == tag && phase is TagPhase.Shown && !tag.IsOpen)
+                CloseTag();
+        };
+    }
+
+    /// <summary>
+    /// Closes an open tag once the mark is gone, hidden, or has moved by more than half a pixel. Runs each frame
+    /// from <see cref="OpenTag"/> until the tag closes.
+    /// </summary>
     private void Moved(object sender, object e)
     {
         if (workTag is not { IsOpen: true } tag)
             return;
 
-        if (!IsLoaded || XamlRoot is null || Visibility != Visibility.Visible)
+        if (!OnScreen())
         {
             CloseTag();
             return;
